When an analyst record is first written to the search work table and the dictionary view has no short name for it, the row carries only an account number and an empty name. Such rows should carry a short Polish marker saying the name is missing, so users don't mistake them for a fault. Real names and the city must stay as they are.

When there is no existing work row, the else branch seeds one. Konto_anal_ comes from parent.table_5_RDekrety.Anal_, and Nazwa_1 and Miasto are copied straight from the view's NzSkr and Miasto. Nothing checks whether NzSkr holds any text. A lookup that finds nothing probably leaves it empty, and a dictionary entry can also have a blank short name. Either way the work record gets an account number next to an empty name, which tells the user nothing.

I put the text in at the point where Nazwa_1 is assigned, and I leave viewMagicSlowKthLink0.NzSkr itself alone. The view link is probably also used for updates, so a marker stored there could travel further than the work record. I choose "(brak nazwy)" because it is true both when no entry matches and when the entry has a blank name. A text claiming that the analyst is absent from the dictionary would be wrong in the second case. The parentheses keep it from looking like a real name.

With Anal_ 150, NzSkr "ALFA" and Miasto "Radom", the present lines give 150, "ALFA" and "Radom", and the new lines give the same. With Anal_ 150 and both view fields empty, the present lines give 150 and two empty strings, while the new lines give 150, "(brak nazwy)" and an empty city. An NzSkr made only of spaces also gets the marker, because the check trims the value first. A real name is still copied untrimmed. An Anal_ of 0 with no name is marked as well.

A work row that already exists does not pass through this branch, so a blank name stored earlier stays blank. The marker is 12 characters long, and I still have to check that the Nazwa_1 column holds that many and that no other code tests this name for being empty. A test should pin down the named, empty and spaces-only cases, and that Miasto is copied unchanged in each. SZUKAJ only calls Run, Terminate, CloseForm and ProcessKeys on the link, so its calls are unaffected.

@@ -5,7 +5,8 @@
  * by that same Anal_. Run pushes an execution control on the form stack, loads rows through
  * RowLoadData and DataInitialize, and writes according to the active mode. It then terminates and
  * pops the control. The work table's fallback values are copied from the view, so the view has to
- * be read first for each row.
+ * be read first for each row. Where the view gives no name, the new work record gets the text
+ * "(brak nazwy)" instead of an empty one.
  */
 namespace EMat.Slownik_analityk_PR
 {
@@ -222,9 +223,17 @@
         tableROB_Szukaj_ANAL_8Link6.ResetIdentity();
         // With no existing work row, the record is seeded from the parent's Anal_ and from the
         // view's NzSkr and Miasto read just above. For example, Anal_ 150 with no work-table hit
-        // gives Konto_anal_ 150 plus the view's name and city.
+        // gives Konto_anal_ 150 plus the view's name and city. When the view has no name, because
+        // nothing matched or NzSkr itself is blank, the record carries a readable marker instead.
+        // Only the work record gets the marker; the view's NzSkr and Miasto are left as they are.
+        const string missingName = "(brak nazwy)";
+        string shortName = viewMagicSlowKthLink0.NzSkr;
+        if( shortName == null || shortName.Trim().Length == 0 )
+        {
+          shortName = missingName;
+        }
         tableROB_Szukaj_ANAL_8Link6.Anal.Konto_anal_ = parent.table_5_RDekrety.Anal_;
-        tableROB_Szukaj_ANAL_8Link6.Nazwa_SKR.Nazwa_1 = viewMagicSlowKthLink0.NzSkr;
+        tableROB_Szukaj_ANAL_8Link6.Nazwa_SKR.Nazwa_1 = shortName;
         tableROB_Szukaj_ANAL_8Link6.Miasto.Miasto = viewMagicSlowKthLink0.Miasto;
       }
     }
